The access control page lets a host read and set the chosen mode, but never tells it when the mode changes. A wizard that wants to adapt its later steps or buttons to the selection has to poll or dig into the inner drop-down. Hosts should be notified when the mode changes, by the user or from code, in a form WinForms data binding recognises. Initial setup should stay silent.

The control exposes the selected mode through AccessControlMode, whose getter casts the drop-down's SelectedIndex to acConfigMode and whose setter writes the index back. That is enough for a host that only looks at the value at the end. It is not enough for one that wants to respond while the page is open, because the drop-down's own change event never leaves the control. The password side already has PasswordIsValidated for this purpose, so the mode is the half without a signal.

I want an event on the control itself, named AccessControlModeChanged and typed as a plain EventHandler. The name matters: WinForms binding looks for an event called after the property with Changed appended, so a binding to AccessControlMode can then pick up user selections as they happen. The accessors of PasswordIsValidated suggest forwarding subscriptions straight to the combo box instead. That would be shorter, but the sender would then be the private ComboBox, and a handler would have no direct way back to AccessControlMode. Raising the event from a protected virtual method with the control as sender avoids that and gives derived pages the usual hook.

The source is the combo's SelectedIndexChanged, not SelectionChangeCommitted, since the latter ignores changes made from code and the setter should notify as well. By the time SelectedIndexChanged fires the new index is in place, so a handler reading AccessControlMode gets the new mode. I attach the handler in the constructor after the initial SelectedIndex = 0. No outside subscriber can exist that early, but an override in a derived class could otherwise run before its own constructor body has.

Take a fresh control at index 0. The wizard's designer code assigns default(acConfigMode), which is index 0 again; the combo box raises nothing for an unchanged index, so there is no notification either now or afterwards. Then assign acConfigMode.BASICPROTECT, which is probably index 1. Today the selection moves and the host hears nothing; with the event, it moves and subscribers are called once, with AccessControlMode already returning BASICPROTECT. A value above 3 still throws ArgumentOutOfRangeException from the combo box, before any change, so no event accompanies it.

With nobody subscribed the null check makes the new path do nothing, so existing users of the property see no difference. One thing to document is that arrowing through the list with the keyboard raises the event for each entry passed, so handlers should stay light. A test should pin down that assigning a different mode raises the event exactly once with the control as sender and the new value readable, that assigning the current mode raises nothing, and that changing the inner combo's selection directly notifies in the same way.

@@ -37,11 +37,20 @@
             remove { _passwordControl.PasswordIsValidated -= value; }
         }
 
+        /// <summary>
+        /// Raised after AccessControlMode has changed, whether the user picked another entry or
+        /// the property was set. Moving through the list with the keyboard raises it for every
+        /// entry passed. The name follows the property so that data binding finds it.
+        /// </summary>
+        public event EventHandler AccessControlModeChanged;
+
         public ACModePasswordControl()
         {
             InitializeComponent();
             _modeCombo.Items.AddRange(MODE_TEXTS);
             _modeCombo.SelectedIndex = 0;
+            // Attached only now, so that the initial selection is not reported as a change.
+            _modeCombo.SelectedIndexChanged += ModeCombo_SelectedIndexChanged;
             // Otherwise the inner control keeps the mode it was created with in
             // InitializeComponent.
             if (CheckPoint.IsAccessControlEnabled())
@@ -56,6 +65,23 @@
             // With four entries, setting a value above 3 throws ArgumentOutOfRangeException from
             // the ComboBox.
             set { _modeCombo.SelectedIndex = (int)value; }
+        }
+
+        /// <summary>
+        /// Raises AccessControlModeChanged with this control, not the inner combo, as the sender.
+        /// </summary>
+        protected virtual void OnAccessControlModeChanged(EventArgs e)
+        {
+            EventHandler handler = AccessControlModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ModeCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OnAccessControlModeChanged(EventArgs.Empty);
         }
 
         /// <summary>
